Saving over an existing file destroys it before the new contents are safely written. Both the XML save and the plain stream save truncate the target first, so a full disk or any error midway leaves the user with neither the old nor the new version.

A save that cannot be completed should leave the previous contents in place, and should leave no partial file where there was none. Successful saves must give the same result as today, and errors must still reach callers. It is acceptable that saving needs permission and disk space for a second file beside the target.

The weakness is the order of events in the two write paths. WriteFileStream opens the destination with FileMode.Create, which cuts an existing file to zero length before a single byte of the source is read. The XML path hands the destination path straight to ShortEndTagXmlTextWriter, which probably opens it the same way, as text writers built on a path do. Anything that fails after that moment fails with the old contents already gone.

A concrete case makes the damage plain. Suppose the destination holds 500,000 bytes, the source stream holds 100,000, and the disk refuses the second write. Under the present loop the file drops to 0 bytes on opening, receives the first 32,768 bytes, and then the exception leaves through the using block. The caller gets an error and the user has a 32,768-byte fragment. What I want is the same exception with the 500,000 bytes still there.

The cure is to write the complete contents somewhere else and let the destination change only after that has worked. Both paths need the same sequence, so I put it in one private method, ReplaceFileContents, which receives the destination path and a delegate that writes to whatever path it is given. The XML code and the stream code keep their own way of producing bytes and share everything that concerns the destination.

The temporary file has to sit in the same folder as the target. A move within one folder is a rename and needs no further space, while the system temp folder may be on another volume. I build the name by appending a short random part and a .tmp extension to the destination path. That keeps it in the right folder without parsing the path, and a trace that mentions it still shows which file was being saved.

I considered writing into a MemoryStream first and then copying to the destination. That protects against a failure while the XML is being produced, but not against a full disk, which is the more likely trouble. Copying the old file aside and restoring it on error is the other candidate, but it leaves the destination broken if the process dies in between, and the restore itself can fail. Completing the new file first avoids both problems.

If the destination does not exist, File.Move finishes the job. If it does, I use File.Replace rather than a delete followed by a move, because it keeps the identity of the existing file, such as its access rules and creation time, which overwriting in place also keeps today. I pass true for ignoring metadata errors, since failing to merge those details is a poor reason to refuse a save.

File.Replace is stricter than opening a file for writing in one respect: a reader that allows others to write but not to delete blocks the replacement, although an ordinary overwrite may get through. Some file systems may not support the operation well either. Also, when no backup name is given, a failed replacement can in rare cases leave the destination missing. So an IOException there is traced and the completed temporary file is copied over the destination in place. If the file is locked outright, opening it fails as well, that exception goes to the caller, and the contents are untouched.

That fallback must not bring the original problem back, so it does not open with truncation. It opens with FileMode.OpenOrCreate, grows the target to the new length if needed, copies, and then sets the final length. With 50,000 bytes on disk and 80,000 to write, the file is extended to 80,000 first, so on an ordinary volume a lack of space shows up before any old byte is overwritten. With 20,000 to write, nothing is extended and the tail is cut off at the end. A device error in the middle of this copy can still do harm; that is a narrow remaining risk which I accept.

Resetting the attributes also comes too early today. WriteXmlDocument sets an existing file to FileAttributes.Normal before it even checks for a root element, so trying to save an empty document over a read-only file strips the read-only flag although nothing is written. I move that step to the point where the new contents are complete, which leaves the flag alone in that case. The condition stays IsFileBasedPath, and the stream path passes false, because it does not clear attributes now and a read-only target should go on being refused there.

Cleanup runs in a finally block. After a move or a replacement the temporary name no longer exists, so there is nothing to do; after a failed write or the in-place copy it is deleted. A deletion that fails with an IOException or UnauthorizedAccessException is only traced, because letting it escape would hide the real error from the caller, or turn a save that worked into a failure.

For a save that succeeds the bytes are the same as before. A 40,000-byte stream is still rewound and read in pieces of 32,768 and 7,232, and the XML writer still gets the same formatting choice and the same document. The call to ReplaceFileContents stays inside the existing try in WriteXmlDocument, so failures still meet the catch there. The one addition is that a failure to reset attributes now passes through it too, since that step happens inside the call.

There are costs a caller can notice. Old and new contents exist side by side for a moment, so a nearly full disk can refuse a save that would fit by overwriting, though now without loss. The account needs the right to create files in the folder, not merely to change the existing one. Anything watching the folder sees a short-lived extra file, and a process killed halfway can leave one behind. Error texts from the file system may name the temporary path.

One assumption still has to be checked: that ShortEndTagXmlTextWriter treats its path argument only as the place to write, and does not derive anything from the file name. It is handed the temporary path now, so any dependence on the extension would show.

Tests should use a source stream that throws after its first read, against an existing file and against a missing one: the first must keep its bytes, the second must stay missing, and neither folder may contain a .tmp file. Further cases are a shorter and a longer replacement, a read-only target through both write paths, a document without a root over a read-only file, and a target held open by a reader that shares writing but not deletion, which exercises the in-place copy.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Defines a basic file I/O service that transparently supports
-	/// file-system and http protocolls.
+	/// file-system and http protocolls.  Files are saved by completing the new contents
+	/// beside the destination first, so a failed save does not cost the user the old file.
 	/// </summary>
 	[Service(typeof (IPersistenceService), ServiceType.Programmatic,
 		SupportedContainers.Development | SupportedContainers.StandAloneDesign)]
@@ -189,6 +190,137 @@
 
 		#endregion
 
+		#region Protected Internal Instance methods - Replace file contents
+
+		/// <summary>
+		/// Gives the destination file new contents, touching it only after the new contents
+		/// have been written completely.
+		/// </summary>
+		/// <param name="path">string.  The location of the destination file.</param>
+		/// <param name="clearAttributes">bool.  True to reset the attributes of an existing
+		/// destination, so that a read-only file can be replaced.</param>
+		/// <param name="writeContents">Action.  Writes the complete contents to the path it
+		/// is given.</param>
+		private void ReplaceFileContents(string path, bool clearAttributes, Action<string> writeContents)
+		{
+			string temporaryPath = GetTemporaryPath(path);
+			try
+			{
+				writeContents(temporaryPath);
+
+				if (!File.Exists(path))
+				{
+					File.Move(temporaryPath, path);
+					return;
+				}
+
+				// The attributes are left alone until the new contents are known to be complete.
+				if (clearAttributes)
+					File.SetAttributes(path, FileAttributes.Normal);
+
+				SwapFile(temporaryPath, path);
+			}
+			finally
+			{
+				DeleteTemporaryFile(temporaryPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns a name for a temporary file in the same folder as the destination, so that
+		/// it can be moved into place without copying.
+		/// </summary>
+		/// <param name="path">string.  The location of the destination file.</param>
+		/// <returns>string</returns>
+		private string GetTemporaryPath(string path)
+		{
+			return path + "." + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) +
+				TEMPORARY_FILE_EXTENSION;
+		}
+
+		/// <summary>
+		/// Puts the completed temporary file in the place of an existing destination file.
+		/// </summary>
+		/// <param name="temporaryPath">string.  The location of the completed file.</param>
+		/// <param name="path">string.  The location of the destination file.</param>
+		private void SwapFile(string temporaryPath, string path)
+		{
+			try
+			{
+				// Keeps the access rules and the creation time of the destination.
+				File.Replace(temporaryPath, path, null, true);
+			}
+			catch (IOException exc)
+			{
+				// A reader that does not share deletion blocks the replacement, but may still
+				// allow the file to be overwritten.
+				Diagnostic.TraceError(TraceCategory.SERVICE,
+					"PersistenceService.SwapFile:  IO Exception: " + exc.Message);
+				OverwriteFile(temporaryPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Copies the completed temporary file over the destination file in place.
+		/// </summary>
+		/// <param name="temporaryPath">string.  The location of the completed file.</param>
+		/// <param name="path">string.  The location of the destination file.</param>
+		private void OverwriteFile(string temporaryPath, string path)
+		{
+			using (FileStream source = File.OpenRead(temporaryPath))
+			using (FileStream target = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+			{
+				// Growing the file first makes a full disk show up before old contents are lost.
+				if (source.Length > target.Length)
+					target.SetLength(source.Length);
+
+				CopyStream(source, target);
+				target.SetLength(source.Length);
+			}
+		}
+
+		/// <summary>
+		/// Copies the source from its current position to the target.
+		/// </summary>
+		/// <param name="source">Stream.  The stream to read.</param>
+		/// <param name="target">Stream.  The stream to write.</param>
+		private void CopyStream(Stream source, Stream target)
+		{
+			byte[] buffer = new byte[FILE_BUFFER_SIZE];
+
+			int length;
+			while ((length = source.Read(buffer, 0, buffer.Length)) != 0)
+			{
+				target.Write(buffer, 0, length);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file if it is still there.  A failure is only traced, so that
+		/// it does not hide the outcome of the save itself.
+		/// </summary>
+		/// <param name="temporaryPath">string.  The location of the temporary file.</param>
+		private void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				if (File.Exists(temporaryPath))
+					File.Delete(temporaryPath);
+			}
+			catch (IOException exc)
+			{
+				Diagnostic.TraceError(TraceCategory.SERVICE,
+					"PersistenceService.DeleteTemporaryFile:  IO Exception: " + exc.Message);
+			}
+			catch (UnauthorizedAccessException exc)
+			{
+				Diagnostic.TraceError(TraceCategory.SERVICE,
+					"PersistenceService.DeleteTemporaryFile:  Access Exception: " + exc.Message);
+			}
+		}
+
+		#endregion
+
 		#region Protected Internal Instance methods - Read/Write[File]Stream
 
 		/// <summary>
@@ -231,7 +363,8 @@
 		/// </summary>
 		/// <param name="path">string.  The location to write the file.</param>
 		/// <param name="stream">Stream.  The contents of the file to write.</param>
-		/// <remarks>Overwrites file if already exists in destination path.</remarks>
+		/// <remarks>Overwrites file if already exists in destination path, but only after the
+		/// whole stream has been written to a temporary file in the same folder.</remarks>
 		[VcAdded]
 		public void WriteFileStream(string path, Stream stream)
 		{
@@ -241,25 +374,17 @@
 			if (!String.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
 				Directory.CreateDirectory(directoryName);
 
-			const int FILE_BUFFER_SIZE = 32768;
-			// FileMode.Create truncates an existing file. FileShare.None keeps other readers and
-			// writers out until the copy ends.
-			using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-			{
-				byte[] buffer = new byte[FILE_BUFFER_SIZE];
-
-				// The source is rewound first, so it must be seekable and is always written whole.
-				stream.Position = 0;
-
-				// Fill the buffer from the stream
-				int length;
-				while ((length = stream.Read(buffer, 0, buffer.Length)) != 0)
+			// A read-only destination is refused here, so its attributes are not cleared.
+			ReplaceFileContents(path, false, delegate(string temporaryPath)
+			{
+				// FileShare.None keeps other readers and writers out until the copy ends.
+				using (FileStream fs = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 				{
-					// Write from the buffer to the output stream
-                    fs.Write(buffer, 0, length);
-
-                }
-			}
+					// The source is rewound first, so it must be seekable and is always written whole.
+					stream.Position = 0;
+					CopyStream(stream, fs);
+				}
+			});
 		}
 		#endregion
 
@@ -351,7 +476,8 @@
         bool IPersistenceService.WriteXmlDocumentEx(bool handleErrors, string path, XmlDocument doc)
         {
 	        // Goes through the interface to reach the explicit implementation. An IOException is
-	        // traced once inside WriteXmlDocument and again here.
+	        // traced once inside WriteXmlDocument and again here. A replacement that had to fall
+	        // back to overwriting in place adds a trace of its own.
 	        try
 	        {
 		        ((IPersistenceService) this).WriteXmlDocument(path, doc);
@@ -388,7 +514,8 @@
         }
 
 		/// <summary>
-		/// Write xml document
+		/// Write xml document.  An existing file, including its attributes, is left alone until
+		/// the whole document has been written to a temporary file in the same folder.
 		/// </summary>
 		/// <param name="path">string</param>
 		/// <param name="doc">XmlDocument</param>
@@ -401,10 +528,6 @@
 			if (doc == null)
 				throw new System.ArgumentNullException("doc");
 
-			// zero out the attributes
-			if (IsFileBasedPath(path) && File.Exists(path))
-				File.SetAttributes(path, FileAttributes.Normal);
-
 			// A document without a root element would otherwise be written
 			// as a zero byte file.
 			if (doc.DocumentElement == null)
@@ -416,15 +539,18 @@
 			{
 				// Output is indented only when whitespace is not preserved; otherwise the
 				// document's own whitespace nodes set the layout.
-				using (ShortEndTagXmlTextWriter writer = new ShortEndTagXmlTextWriter(path))
+				ReplaceFileContents(path, IsFileBasedPath(path), delegate(string temporaryPath)
 				{
-					// check if write with whitepspaces
-					if (!doc.PreserveWhitespace)
-						writer.Formatting = Formatting.Indented;
-
-					// write
-					doc.WriteTo(writer);
-				}
+					using (ShortEndTagXmlTextWriter writer = new ShortEndTagXmlTextWriter(temporaryPath))
+					{
+						// check if write with whitepspaces
+						if (!doc.PreserveWhitespace)
+							writer.Formatting = Formatting.Indented;
+
+						// write
+						doc.WriteTo(writer);
+					}
+				});
 			}
 			catch (Exception exc)
 			{
@@ -452,7 +578,8 @@
 		}
 
 		/// <summary>
-		/// Writes the supplied stream contends to the destination path.
+		/// Writes the supplied stream contends to the destination path.  If the stream cannot be
+		/// read or stored completely, an existing file keeps its previous contents.
 		/// </summary>
 		/// <param name="path">string. The location to write to.</param>
 		/// <param name="stream">Stream.  The document data.</param>
@@ -500,6 +627,10 @@
 		const string FILE_READ_IO_ERROR_MESSAGE =
 			"Error reading file '{0}'. Please free up disk space and try to save the file again.";
 
+		// Saving
+		const int FILE_BUFFER_SIZE = 32768;
+		const string TEMPORARY_FILE_EXTENSION = ".tmp";
+
 		System.IServiceProvider mServiceProvider;
 
 		#endregion
